A cutoff date item that belongs to no collection always reports None for monthly walk-by mode, even when the caller already holds the walk-by mode bit and the radio system settings that decide it. The state getter has a branch for such items, but it can never take effect. Make it possible to create a detached cutoff date, from a value or from text, together with those two items, and have it report Enabled or Disabled accordingly. Items in a collection, and detached items created as today, must behave exactly as they do now.

The state getter distinguishes two situations once it has a walk-by mode bit. With a collection, the collection decides whether walk-by is active. Without one, the else branch takes RFRadioSystem and reads IsRadioSystemWalkByOnly from it. So the class clearly means to answer the question for a detached item too, by looking at the radio system alone.

That intention never comes true. MonthlyWalkByModeBit assigns its result only inside a check that ItemCollection is not null, so for a detached item it returns null, and the documented rule is that a missing bit means None. RFRadioSystem has the same check around its own lookup. The else branch therefore runs only when there is no collection, and the two things it depends on exist only when there is one. The header comment says as much: a detached item always reports EState.None.

The root of the problem is that a detached item has nowhere to get its inputs from. Nothing in the constructors or in CreateFromString accepts them, because the collection is the only source the class knows. Repairing the getter alone cannot help, since there is nothing for it to read. The item has to be able to carry the bit and the radio system itself.

One option is to delete the else branch and RFRadioSystem as unreachable. That is tidy, but it settles the contradiction by giving up the behaviour the branch describes. Another is to have callers pass a collection purely so the lookups succeed. The constructor permits that today, but it forces a caller holding two loose items to build a collection around them, and it makes the date claim an owner it does not really have. I prefer to let the two private lookups fall back to supplied items, because the existing branch then works as written.

I also consider accepting a ready-made EState instead of the two items. It would be smaller, but it would freeze the answer at creation time and move the decision out to every caller. Keeping references means the getter evaluates IsRadioSystemWalkByOnly and the bit each time it is asked, so a later change to either item shows up in the state, and the rule itself stays in one place.

For the entry points I add a constructor taking the value, validity and category followed by the two items, and a static CreateDetachedFromString for text. The constructor has five parameters against four in the present public one, so existing calls cannot become ambiguous. The factory gets its own name rather than an overload of CreateFromString, which keeps the meaning plain at the call site and leaves that name with a single method in this class for anyone who looks it up by name. It delegates to CreateFromString with a null collection, so text is converted in exactly one way, and a null result is passed on as null.

Precedence needs to be unambiguous. The supplied items are consulted only in the else of the null check on ItemCollection. If an item has a collection, that collection is the sole source, even when it yields no bit, or an item of another type that the as cast turns into null. Mixing a bit from the collection with a radio system supplied earlier would give answers nobody could explain. Since both lookups test ItemCollection at the time of the call, a detached item that later gains a collection would switch to it without further work.

Take a detached date created with a bit whose IsSet is true and a radio system whose IsRadioSystemWalkByOnly is true. Under the present lines there is no way to hand those over, MonthlyWalkByModeBit gives null, and the state is None. Under the new lines the lookup returns the supplied bit, the else branch finds the supplied radio system and marks walk-by active, and the state is Enabled. Clear the bit on the same item and the next read gives Disabled.

Now the incomplete cases. If the radio system is supplied but IsRadioSystemWalkByOnly is false, walk-by is inactive and the state is None whatever the bit says. If the bit is null the state is None, and if the radio system is null the existing check in the else branch leaves walk-by inactive, so it is None again. I therefore accept null for either argument rather than throwing: None is already the documented answer when something needed is missing. A detached item made through the old constructor has both fields null and keeps reporting None.

The class is marked Serializable, which matters as soon as it gains fields. Ordinary fields would enter the serialized form, drag two further items along with every date, and could upset data that is already stored. I mark both NonSerialized. The price is that a detached item read back from a stream has lost its supplied items and reports None, which is what any detached item does today. I think that is the right trade, and the comment on the fields should state it so the loss does not surprise anyone.

Existing callers need no change. The caloric plugin constructs this item with a collection through the four-argument constructor and also calls CreateFromString with one, and both signatures stay as they are. The new public members expose the bit and radio system types in their parameters, so those types must be public as well. That is probably so, given how the plugins share the data items, but it still has to be checked at build time.

The comments need attention along with the code. The header statement that a detached item always reports None becomes false, and the summary on the state property should say what happens without a collection. A short remark in the else branch also helps, because a reader who sees RFRadioSystem there should know that at that point it can only be the supplied one.

A test should pin down the detached matrix: bit set and clear with a walk-by-only radio system give Enabled and Disabled, a radio system that is not walk-by only gives None, and leaving out either item gives None. It should toggle the bit after creation and see the state follow. It should also confirm that CreateDetachedFromString yields the same value as CreateFromString for the same text, that an item built with a collection ignores anything but that collection, and that the old constructor with a null collection still gives None.

@@ -1,9 +1,10 @@
 /*
  * Defines an editable cutoff date stored under mbusActualCutoffDate. It reports whether monthly
  * walk-by mode applies by reading two other items from the owning collection: the walk-by mode bit
- * and the walk-by activity flag. Both private lookups return null when the item has no collection,
- * so a detached item always reports EState.None. CreateFromString builds an instance from text
- * through the type converter registered for this class.
+ * and the walk-by activity flag. An item without a collection uses the walk-by mode bit and the
+ * radio system supplied when it was created, and reports EState.None if either is missing.
+ * CreateFromString builds an instance from text through the type converter registered for this
+ * class, and CreateDetachedFromString does the same for an item without a collection.
  */
 namespace Taldetec.Plugins.Device.Data
 {
@@ -17,12 +18,41 @@
     [Serializable]
 	public class DataItemActualCutoffDateW : DataItemActualCutoffDateWithEditor
 	{
+		// Walk-by items supplied for a detached cutoff date. They are consulted only while the item
+		// has no collection. They stay out of the serialized form, so a detached item that has been
+		// deserialized reports EState.None.
+		[NonSerialized]
+		private DataItemBitRFMonthlyWalkByMode m_detachedWalkByModeBit;
+
+		[NonSerialized]
+		private DataItemBitsRFRadioSystem m_detachedRadioSystem;
+
 		private DataItemActualCutoffDateW() :
 			this(null,
 			 TaldetecDateOnly.GetEmpty(),
 			 false,
 			 null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cutoff date that belongs to no collection but still knows the items which
+		/// decide its monthly walk-by mode. Both items are kept by reference, so later changes to
+		/// them are reflected in MonthlyWalkByModeState. Either may be null, which gives the state
+		/// None.
+		/// </summary>
+		public DataItemActualCutoffDateW(	TaldetecDateTime value_,
+											bool isValid_,
+											DataItemCategory category_,
+											DataItemBitRFMonthlyWalkByMode walkByModeBit_,
+											DataItemBitsRFRadioSystem radioSystem_) :
+			this(null,
+			 value_,
+			 isValid_,
+			 category_)
+		{
+			m_detachedWalkByModeBit = walkByModeBit_;
+			m_detachedRadioSystem = radioSystem_;
 		}
 
 		public DataItemActualCutoffDateW(DataItemCollection itemCollection_, TaldetecDateTime value_, bool isValid_, DataItemCategory category_) :
@@ -37,7 +67,9 @@
         /// <summary>
         /// Three outcomes are possible. The state is None when there is no walk-by mode bit or
         /// walk-by is inactive; otherwise it is Enabled when the bit is set and Disabled when it is
-        /// clear.
+        /// clear. An item without a collection is judged by the walk-by mode bit and the radio
+        /// system supplied for it; walk-by then counts as active only when the radio system is
+        /// walk-by only.
         /// </summary>
         public override EState MonthlyWalkByModeState 
         { 
@@ -56,6 +88,8 @@
                     }
                     else
                     {
+                        // There is no collection to ask, so this is the radio system supplied
+                        // when the detached item was created.
                         DataItemBitsRFRadioSystem radioSystem = RFRadioSystem;
 
                         if (null != radioSystem)
@@ -88,6 +122,10 @@
                    // which the state getter treats as having no bit.
                    monthlyWalkByModelBit = ItemCollection.GetMonthlyWalkBy() as DataItemBitRFMonthlyWalkByMode;
                 }
+                else
+                {
+                    monthlyWalkByModelBit = m_detachedWalkByModeBit;
+                }
 
                 return monthlyWalkByModelBit;
             } 
@@ -105,9 +143,31 @@
                     // as cast.
                     radioSystem = ItemCollection.GetRFRadioSystemBitsValue() as DataItemBitsRFRadioSystem;
                 }
+                else
+                {
+                    radioSystem = m_detachedRadioSystem;
+                }
 
                 return radioSystem;
             }
+        }
+
+        /// <summary>
+        /// Builds a cutoff date without a collection from text, together with the items which
+        /// decide its monthly walk-by mode. The text is converted as in CreateFromString, and the
+        /// result is null in the same case.
+        /// </summary>
+        public static DataItemActualCutoffDateW CreateDetachedFromString(DbString sValue_, bool isValid_, DataItemCategory category_, DataItemBitRFMonthlyWalkByMode walkByModeBit_, DataItemBitsRFRadioSystem radioSystem_)
+        {
+            DataItemActualCutoffDateW result = CreateFromString(sValue_, null, isValid_, category_);
+
+            if (null != result)
+            {
+                result.m_detachedWalkByModeBit = walkByModeBit_;
+                result.m_detachedRadioSystem = radioSystem_;
+            }
+
+            return result;
         }
 
         public static DataItemActualCutoffDateW CreateFromString(DbString sValue_, DataItemCollection icollection_, bool isValid_, DataItemCategory category_)
